Trap and guard settings pick their targets by a monster filter name, but the only combined condition on offer is UnpoisonedAtleast1000hp. A slowing trap that should save its ammo for tough monsters has to choose between Unslowed, which wastes shots on weak ones, and Atleast1000hp, which hits the same slowed monster again. Please accept UnslowedAtleast1000hp, UnslowedUnpoisoned and UnslowedUnpoisonedAtleast1000hp as filter names too, each requiring all the conditions it names, in every search that takes a filter. Existing filter names and their numeric values must keep selecting exactly what they select today.

EMonsterFilter offers five choices: Any, Unslowed, Atleast1000hp, Unpoisoned and UnpoisonedAtleast1000hp. Three of them test one property each, and only the last joins two. Speed never appears in a combination, so nobody can ask for a monster that is still at full speed and also worth the shot. The gap lies in the set of choices, not in how any single choice is judged.

It matters because the enum is the vocabulary of the game's settings. The trap tracker and the guard job settings both read an optional "filter" entry as an EMonsterFilter and fall back to Any when the entry is absent. Whatever the enum lacks, a trap or guard author cannot express at all. Once a value exists there and every search understands it, those two readers should pick it up by name with no change of their own, though I still have to check how ValueEnum parses names.

Two monsters show the problem. Say one has 400 health and a MovementSpeedMultiplier of 1, and the other has 2400 health and a multiplier of 0.5. The Unslowed filter returns MovementSpeedMultiplier >= 1, so it accepts the first, and a slowing trap spends ammo on something weak. Switching to Atleast1000hp presumably accepts the second, which is already slowed. Neither monster is a good target, and no present value rejects both.

With UnslowedAtleast1000hp both are turned away: the first fails CurrentHealth >= 1000f and the second fails the speed comparison. A third monster with 2400 health and a multiplier of exactly 1 passes. At exactly 1000 health and a multiplier of 1 a monster also passes, because both comparisons include their limit, while 999 health or a multiplier of 0.99 is enough to fail.

I add all three missing combinations rather than only the one a slowing trap wants. With three properties there are three pairs and one triple, and the enum has just one of the pairs. Stopping at speed plus health would leave the same complaint waiting for a weapon that both slows and poisons. Filling in UnslowedUnpoisoned and UnslowedUnpoisonedAtleast1000hp closes the set, so any mix of these properties has a name.

The other route would be to turn the enum into flags and combine bits. I decide against it. The present members count up from zero without explicit values, so Unslowed is 1, Atleast1000hp is 2 and Unpoisoned is 3. Read as bits, 3 would mean Unslowed together with Atleast1000hp, which is not what Unpoisoned says. Renumbering could upset compiled mods or any setting that holds a number, and settings would also need some syntax for joining names. Named combinations follow the pattern UnpoisonedAtleast1000hp already sets.

For the same reason the new members go after the last existing one. Slotting them next to Unslowed would read more tidily but would shift the numbers of everything behind them. At the end they take 5, 6 and 7, and 0 to 4 keep their meaning. I leave a short comment in the enum saying so, because the ordering looks arbitrary otherwise and someone may be tempted to sort it.

Each value gets its own struct implementing IMonsterFilter, as the existing filters do. I could build the combinations by calling PassesFilter on the single filters, but writing the conditions out keeps each struct readable on its own, and the expressions are short. The cost is that the 1000 limit and the speed comparison are repeated, so anyone who later redefines "slowed" has to touch several structs. For so small a set I accept that.

The order inside each condition is deliberate. CurrentHealth and MovementSpeedMultiplier are properties of the monster, whereas the poison test asks ServerManager.Effects about its ID. I put the properties first and the effects question last, so a weak or slowed monster is rejected before the lookup happens. The outcome is the same in any order; only the work per rejected monster differs. The poison part keeps the meaning of IsEffected being false, so a monster that the effects system reports as affected is refused.

The enum is turned into a struct in three separate switches: the search at one position, the search over a list of positions, and FindGuardTarget. Each ends in a default that throws NotImplementedException with the filter's text. Adding the members without all three sets of cases would be worse than not adding them, since a setting could then load properly and throw only when a trap or guard first searches. Today a value cast from 5 reaches that default and throws with the message "5"; afterwards it means UnslowedAtleast1000hp and searches normally. Values beyond 7 still throw.

Callers need nothing new. Signatures stay as they are, TrapEntity keeps passing Config.Filter together with its positions, and the guard job keeps passing its Filter. Each switch gains cases only after the existing ones, and those keep their targets. The opening comment of the file already mentions the filter structs, so I extend it to say that EMonsterFilter is how settings choose one, and that combinations exist.

Tests should cover two things. First, a truth table per new struct: a monster that satisfies every condition passes, and breaking any one of them makes it fail, with the edges at 1000 health and a multiplier of 1 on the passing side. Second, a loop over every member of EMonsterFilter through all three enum overloads, checking that none throws. That loop would catch a forgotten case for any member added later. Asserting that the five older members still equal 0 through 4 is a cheap extra that guards the compatibility promise.

@@ -5,7 +5,9 @@
  * Update steps the spawner and every monster, then removes those whose update returned false, and
  * ApplyThreadResults applies queued path and move jobs. TryFindAt, FindGuardTarget and
  * IterateMonsters walk the chunk keys covering a box in steps of 16 and test each monster in those
- * chunk lists; filter structs decide which monsters count.
+ * chunk lists; filter structs decide which monsters count. EMonsterFilter names those structs so
+ * that trap and guard settings can pick one, including combinations of the speed, poison and
+ * health conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,20 @@
             Unslowed,
             Atleast1000hp,
             Unpoisoned,
-            UnpoisonedAtleast1000hp
+            UnpoisonedAtleast1000hp,
+            // New values go at the end, so the numbers of the existing ones do not shift.
+            /// <summary>
+            /// Not slowed, and at least 1000 health.
+            /// </summary>
+            UnslowedAtleast1000hp,
+            /// <summary>
+            /// Not slowed, and under no effect.
+            /// </summary>
+            UnslowedUnpoisoned,
+            /// <summary>
+            /// Not slowed, under no effect, and at least 1000 health.
+            /// </summary>
+            UnslowedUnpoisonedAtleast1000hp
         }
 
         public struct FilterUnpoisoned : IMonsterFilter
@@ -180,6 +195,45 @@
             {
                 // A multiplier below 1 counts as slowed, so exactly 1 or faster passes.
                 return monster.MovementSpeedMultiplier >= 1;
+            }
+        }
+
+        public struct FilterUnslowedAtleast1000hp : IMonsterFilter
+        {
+            /// <summary>
+            /// Passes monsters that are not slowed and have at least 1000 health.
+            /// </summary>
+            public bool PassesFilter(IMonster monster)
+            {
+                return monster.CurrentHealth >= 1000f && monster.MovementSpeedMultiplier >= 1;
+            }
+        }
+
+        public struct FilterUnslowedUnpoisoned : IMonsterFilter
+        {
+            /// <summary>
+            /// Passes monsters that are not slowed and have no effect reported on their ID.
+            /// </summary>
+            public bool PassesFilter(IMonster monster)
+            {
+                // Speed is checked first, so the effects lookup is skipped for slowed monsters.
+                return monster.MovementSpeedMultiplier >= 1 && ServerManager.Effects.IsEffected(monster.ID) == false;
+            }
+        }
+
+        public struct FilterUnslowedUnpoisonedAtleast1000hp : IMonsterFilter
+        {
+            /// <summary>
+            /// Passes monsters that meet all three conditions: not slowed, no effect reported on
+            /// their ID, and at least 1000 health.
+            /// </summary>
+            public bool PassesFilter(IMonster monster)
+            {
+                // The effects lookup comes last, so it only runs for monsters that already pass
+                // the health and speed checks.
+                return monster.CurrentHealth >= 1000f
+                    && monster.MovementSpeedMultiplier >= 1
+                    && ServerManager.Effects.IsEffected(monster.ID) == false;
             }
         }
 
@@ -212,6 +266,9 @@
                 case EMonsterFilter.Unslowed: return TryFindAt<FilterUnslowed>(pos, out monster);
                 case EMonsterFilter.Unpoisoned: return TryFindAt<FilterUnpoisoned>(pos, out monster);
                 case EMonsterFilter.UnpoisonedAtleast1000hp: return TryFindAt<FilterUnpoisonedAtleast1000hp>(pos, out monster);
+                case EMonsterFilter.UnslowedAtleast1000hp: return TryFindAt<FilterUnslowedAtleast1000hp>(pos, out monster);
+                case EMonsterFilter.UnslowedUnpoisoned: return TryFindAt<FilterUnslowedUnpoisoned>(pos, out monster);
+                case EMonsterFilter.UnslowedUnpoisonedAtleast1000hp: return TryFindAt<FilterUnslowedUnpoisonedAtleast1000hp>(pos, out monster);
                 default:
                     throw new NotImplementedException(filter.ToString());
             }
@@ -260,6 +317,9 @@
                 case EMonsterFilter.Unslowed: return TryFindAt<FilterUnslowed>(positions, out monster);
                 case EMonsterFilter.Unpoisoned: return TryFindAt<FilterUnpoisoned>(positions, out monster);
                 case EMonsterFilter.UnpoisonedAtleast1000hp: return TryFindAt<FilterUnpoisonedAtleast1000hp>(positions, out monster);
+                case EMonsterFilter.UnslowedAtleast1000hp: return TryFindAt<FilterUnslowedAtleast1000hp>(positions, out monster);
+                case EMonsterFilter.UnslowedUnpoisoned: return TryFindAt<FilterUnslowedUnpoisoned>(positions, out monster);
+                case EMonsterFilter.UnslowedUnpoisonedAtleast1000hp: return TryFindAt<FilterUnslowedUnpoisonedAtleast1000hp>(positions, out monster);
                 default:
                     throw new NotImplementedException(filter.ToString());
             }
@@ -365,6 +425,9 @@
                 case EMonsterFilter.Unslowed: return FindGuardTarget<FilterUnslowed>(posStart, range, preferedHealth);
                 case EMonsterFilter.Unpoisoned: return FindGuardTarget<FilterUnpoisoned>(posStart, range, preferedHealth);
                 case EMonsterFilter.UnpoisonedAtleast1000hp: return FindGuardTarget<FilterUnpoisonedAtleast1000hp>(posStart, range, preferedHealth);
+                case EMonsterFilter.UnslowedAtleast1000hp: return FindGuardTarget<FilterUnslowedAtleast1000hp>(posStart, range, preferedHealth);
+                case EMonsterFilter.UnslowedUnpoisoned: return FindGuardTarget<FilterUnslowedUnpoisoned>(posStart, range, preferedHealth);
+                case EMonsterFilter.UnslowedUnpoisonedAtleast1000hp: return FindGuardTarget<FilterUnslowedUnpoisonedAtleast1000hp>(posStart, range, preferedHealth);
                 default:
                     throw new NotImplementedException(filter.ToString());
             }
